When a wheel item changes its IconId while on screen, it can end up showing the wrong prize. A slow icon texture for an earlier id overwrites the current one, the previous icon stays up while the new one loads, and null leaves the old prize visible and makes the next assignment throw. An id without a slot model throws halfway through the swap.

The item should always match its latest IconId: only that id's icon, no icon while it loads, nothing but the amount text for null, and just the icon for ids without a model.

IconId is the only way to tell a wheel item which prize it represents, and two visuals hang off it: the slot skin and the icon texture. The skin changes immediately, while the texture comes back through a callback. The present code treats each change as a step from an old id to a new one, and nothing records what is really on display. That is the root of every problem I want to fix here.

The most visible fault is the order of texture arrivals. UpdateSkin passes OnDownloadIconComplete directly to GetIconTexture, and that method receives only a Texture. It cannot tell which id the texture belongs to, so whichever callback runs last wins. Whether callbacks can really arrive out of order depends on the asset loader, which I still have to check, but a callback interface with no ordering promise is reason enough not to rely on it.

Take an initialized item with WFItems.COINS2 whose IconId is set to WFItems.CASH1 and then to WFItems.STARS. The skin ends on SlotItem, which is right. If the STARS texture arrives first and the CASH1 texture second, the present callback assigns both in turn, and the item shows the SlotItem skin with the CASH1 icon. With the requested id carried along, the late CASH1 callback finds that iconId is STARS and returns, so skin and icon agree.

A quieter version of the same fault occurs even when textures arrive in order. Nothing hides the icon during a swap, so between the assignment and the callback the new skin is paired with the previous prize's picture. I want the icon hidden before the request goes out. The order matters: if the loader answers synchronously, perhaps for a texture it already holds, hiding afterwards would bury the icon that has just been shown.

Null is the next gap. UpdateSkin skips its whole body when iconId is null, so clearing the id leaves the old skin and icon on screen. The following real assignment then passes null as oldValue, and skins[oldValue] throws an ArgumentNullException. Under the new code null hides both the skin and the icon, and any later id starts from that clean state.

An id outside the table fails in a worse way. Starting from COINS2, assigning an id such as "gem" hides SlotCoin2, requests the icon, and then throws a KeyNotFoundException on skins[iconId]. The setter has already stored "gem", so assigning COINS1 afterwards throws again on skins[oldValue], and SlotCoin1 never appears. With the new code "gem" shows no skin and only its icon, and COINS1 then shows SlotCoin1 as usual.

I considered leaving the exception for unknown ids, since the comment on iconId documents it. But the icon lookup is separate from the skin table, so a prize can be presentable without having a slot model, and a wheel that stops halfway through filling its items is a poor way to learn that a model is missing. FortuneWheelItemGenerator sets IconId, index and Text one after the other, so a throw in the first also costs the item its index and text. Showing the icon alone is the more useful result.

The central choice is to remember the skin object that is visible instead of deriving it from the previous id. With activeSkin held in a field, a swap hides whatever is active and shows whatever matches the current id, and neither step needs the old id to be valid. Guarding the two dictionary accesses in the present UpdateSkin would stop the exceptions, but it would keep the transition logic and do nothing for the icon.

For stale textures I compare ids and do not use a request counter. If an item goes from COINS2 to CASH1 and back to COINS2, an early answer for COINS2 is still a correct picture for COINS2, so accepting it is harmless and sooner. A counter would reject it and keep the icon hidden longer for no gain. Passing a lambda that captures the id keeps the call to GetIconTexture in its current two-argument form.

The id-to-child pairs now sit inside OnInit as five Add calls. Since an id's presence in that table now decides between a skin with an icon and an icon alone, I want the mapping stated once at the top of the class, where the comment on iconId can refer to it. The pairs themselves stay as they are. OnInit walks the mapping, looks up each child and hides it straight away, which makes the separate hiding loop unnecessary.

Initialization needs one more precaution. If OnInit ever runs again on the same component with a new UI, which the ReInitItem method on the wheel suggests may happen, activeSkin could still point at a child of the previous UI. Clearing it when the table is rebuilt avoids touching that stale object. The first run is otherwise the same: all skins, the label and the icon start hidden, then the text and the current id are applied.

For callers the property keeps its name and type, and assigning the id it already holds still does nothing. Assignments before initialization are still only stored, because UpdateSkin returns while inited is false. What callers can notice is that the icon disappears while a new one loads, that null clears the prize, and that ids without a model no longer throw. The amount label does not depend on the id and is left alone, so the wheel's SetValue calls are unaffected.

A few conditions remain outside this change. A texture request that is no longer wanted is not cancelled; its result is merely ignored, since I know of no cancel call on the loader. If the loader never answers, the icon stays hidden, which I prefer to a picture of some other prize. The existing check for a null icon in the callback also stays, because a texture can probably arrive after the UI is gone.

A test should hold back the texture callbacks and release them in a chosen order. Going from COINS2 through CASH1 to STARS with CASH1 answered last must leave the STARS texture and only SlotItem active. The icon object must be inactive between assignment and answer, including when the loader answers synchronously for a later id. Going through null and through "gem" before COINS1 must not throw and must end with only SlotCoin1 active.

@@ -2,7 +2,8 @@
  * Drives one item on a 3D fortune wheel. It places the item on a circle, shows the skin child
  * matching its icon id, loads its icon texture, shows its amount text and plays its hit
  * animations. Text, IconId and SetPosition only store values until initialization; OnInit builds
- * the skin table and then applies them.
+ * the skin table and then applies them. From then on the skin and the icon follow the latest
+ * IconId: the icon is hidden while its texture loads, and textures for earlier ids are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     Quaternion rotation;
 
     /// <summary>
-    /// Ids must be keys of the skin table built in OnInit, or the skin swap throws.
+    /// Ids listed in SkinChildNames show a skin and an icon, other ids show only their icon, and
+    /// null shows neither.
     /// </summary>
     string iconId = WFItems.COINS2;
     string text;
@@ -25,7 +27,25 @@
     Text label;
     RawImage icon;
 
+    /// <summary>
+    /// The icon ids that have a skin, each with the name of the UI child that shows it.
+    /// </summary>
+    static readonly Dictionary<string, string> SkinChildNames = new Dictionary<string, string>
+    {
+        { WFItems.COINS1, "SlotCoin1" },
+        { WFItems.COINS2, "SlotCoin2" },
+        { WFItems.COINS3, "SlotCoin3" },
+        { WFItems.CASH1, "SlotUpgrade" },
+        { WFItems.STARS, "SlotItem" }
+    };
+
     Dictionary<String, GameObject> skins;
+
+    /// <summary>
+    /// The skin on display, or null while the current id has none.
+    /// </summary>
+    GameObject activeSkin;
+
     public int index;
 
     Action<object> onAnimationCompleteCallBack;
@@ -41,6 +61,10 @@
             UpdateText();
         }
     }
+    /// <summary>
+    /// The prize shown by this item. It can be changed at any time; null clears the skin and the
+    /// icon but leaves the amount text alone.
+    /// </summary>
     public String IconId
     {
         get
@@ -48,11 +72,12 @@
             return iconId;
         }
         // The skin is swapped only on a real change, so assigning the same id does nothing.
-        set{
-            var oldValue = iconId;
+        set
+        {
+            if (iconId == value)
+                return;
             iconId = value;
-            if (oldValue != iconId)
-                UpdateSkin(oldValue);
+            UpdateSkin();
         }
     }
 
@@ -62,25 +87,51 @@
     public int PrefabIndex { get; set; }
 
     /// <summary>
-    /// Hides the old skin and shows the new one, and requests the icon texture, which arrives
-    /// through OnDownloadIconComplete.
-    /// </summary>
-    void UpdateSkin(String oldValue)
-    {
-        if (inited && iconId != null)
-        {
-            skins[oldValue].SetActive(false);
-            Pool.Assets.GetIconTexture(iconId, OnDownloadIconComplete);
-            skins[iconId].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// No texture is applied while icon is null, for example before OnInit has looked it up.
-    /// </summary>
-    private void OnDownloadIconComplete(Texture texture)
-    {
-        if (icon == null)
+    /// Brings the skin and the icon in line with the current id, whatever was shown before.
+    /// </summary>
+    void UpdateSkin()
+    {
+        if (!inited)
+            return;
+        ShowSkin(iconId);
+        RequestIcon(iconId);
+    }
+
+    /// <summary>
+    /// Replaces the skin on display. An id without a skin, or null, leaves all skins hidden.
+    /// </summary>
+    void ShowSkin(string id)
+    {
+        if (activeSkin != null)
+            activeSkin.SetActive(false);
+
+        activeSkin = null;
+        if (id != null)
+            skins.TryGetValue(id, out activeSkin);
+
+        if (activeSkin != null)
+            activeSkin.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the previous icon and requests the texture for the id, which arrives through
+    /// OnDownloadIconComplete.
+    /// </summary>
+    void RequestIcon(string id)
+    {
+        // Hidden before the request, since the texture may be delivered during the call.
+        icon.gameObject.SetActive(false);
+        if (id != null)
+            Pool.Assets.GetIconTexture(id, texture => OnDownloadIconComplete(id, texture));
+    }
+
+    /// <summary>
+    /// No texture is applied while icon is null, for example before OnInit has looked it up, or
+    /// when the item has moved on to another id since the texture was requested.
+    /// </summary>
+    private void OnDownloadIconComplete(string requestedId, Texture texture)
+    {
+        if (icon == null || requestedId != iconId)
             return;
         icon.gameObject.SetActive(true);
         icon.texture = texture;
@@ -112,26 +163,23 @@
         icon = GetRawImage("ItemImage");
 
         skins = new Dictionary<string, GameObject>();
-        skins.Add(WFItems.COINS1, GetChildGameObject(UI, "SlotCoin1"));
-        skins.Add(WFItems.COINS2, GetChildGameObject(UI, "SlotCoin2"));
-        skins.Add(WFItems.COINS3, GetChildGameObject(UI, "SlotCoin3"));
-        skins.Add(WFItems.CASH1, GetChildGameObject(UI, "SlotUpgrade"));
-        skins.Add(WFItems.STARS, GetChildGameObject(UI, "SlotItem"));
+        activeSkin = null;
+        foreach (var entry in SkinChildNames)
+        {
+            var skin = GetChildGameObject(UI, entry.Value);
+            skin.SetActive(false);
+            skins.Add(entry.Key, skin);
+        }
 
         // Applies a position stored by a SetPosition call made before initialization.
         SetPosition(radius, angle);
 
-        // All skins, the label and the icon start hidden; UpdateText and UpdateSkin then show only
-        // the current ones. With equal old and new ids, UpdateSkin hides and then reshows the same
-        // skin.
-        foreach (var key in skins)
-        {
-            key.Value.SetActive(false);
-        }
+        // The skins are already hidden, and the label and the icon start hidden too; UpdateText
+        // and UpdateSkin then show only the current ones.
         label.gameObject.SetActive(false);
         icon.gameObject.SetActive(false);
         UpdateText();
-        UpdateSkin(iconId);
+        UpdateSkin();
         anim = this.GetComponentFromChildWithName<Animator>("FortuneWheel3DItemAnim");
     }
 
